Leaderboard tiles know which API their leaderboard belongs to, but nothing a player can read says so. Two tiles for the same leaderboard under different APIs carry the same name, so the detail card cannot tell them apart. Let a tile opt in to having its leaderboard name also say which API it belongs to. Use the API's own name unless the caller supplies a wording, which then stays until the caller changes it. The name must follow later API changes, and choosing these options must not require the tile's content to exist. Tiles that do not opt in keep today's names.

The tile holds two pieces of state, an AchievementAPIType and a SoulcraftLeaderboard, but only the second one ever reaches the texts. The three cases, AccountLevel, MXP and Wins, each pick a material name, a large picture name, a localized name and a localized description. None of those lines looks at achievementAPIType. The APIType setter stores its value and calls UpdateTileContent, and the outcome for the player is the same name as before.

That matters because the API is not a detail of the tile. The settings page copies LeaderboardName into the top text of its detail card, and it hands APIType to the AchievementManager before it opens the overlay. So the choice of API decides what opens, while the card in front of the player is silent about it.

Take a tile with LeaderboardType set to Wins, and suppose the localization returns "Wins" for leaderboard_wins. Today LeaderboardName is "Wins" whatever APIType holds. With the new option on and "Online" supplied as the wording, the same tile answers "Wins (Online)". With the option on and no wording supplied, the part in brackets is whatever achievementAPIType.ToString() gives. With the option off, the answer is still plain "Wins".

The option has to be off by default. Existing code that reads LeaderboardName expects only the localized text, and a layout may well be sized for it. A bool auto-property starts as false, so a tile that never hears of ShowAPIName returns exactly the string that the localization call delivered. I see no reason to change the name for everybody when some screens probably show a single API and would only gain clutter.

The obvious place to build the longer name is inside the cases, where the name is assigned today. I decide against that. The suffix would be repeated three times, and it would be frozen at the moment of the last redraw. If the leaderboard type matches none of the three cases, no name is assigned at all, so a changed APIType would leave the old API in brackets. A label that names the wrong API is worse than no label.

Instead I keep the localized text in its own field, localizedName, and let LeaderboardName compose the result when it is read. The cases then store only what they really know, and the getter combines it with the current API. A change of APIType, of the wording or of the flag shows up at the next read without any further bookkeeping. The cost is a small string concatenation per read, which does not matter for a text that is copied into a card.

Composing on read has a second benefit. The comment in the APIType setter warns that it must not be set before contentPanel exists, because setting it redraws the tile and the redraw touches contentPanel.DefaultMaterial. The new options have no influence on the art, so they need no redraw, and I do not call UpdateTileContent from them. They can be set at any time, even straight after construction. The comment's opening words, that each setter redraws the tile, do not hold for LeaderboardDescription even today and will not hold for the new options either, so I reword it to name APIType and LeaderboardType only.

The wording needs some thought of its own. The text form of an AchievementAPIType value is an identifier, probably an enum member name, and that is not always what a player should read, nor is it localized. I do not want to invent localization keys here, since the entries behind them would have to exist in every language. So APIDisplayName lets the caller supply finished text, and falls back to the identifier when the text is null or empty. Reading the property returns the text that is actually used, which makes the fallback easy to check.

A supplied wording stays in place when APIType changes later. I consider dropping it at that point, but then the order of two assignments would decide whether the wording survives, and a caller that sets the wording first would lose it without a hint. Keeping it is the more predictable rule, provided the property says so, and its remarks do. A caller that moves a tile to another API either supplies a new wording or sets null to return to the identifier.

There is one more edge: a tile whose name has not been filled yet. Today LeaderboardName is null until one of the three cases has run. If the getter appended blindly, such a tile would report a name consisting of a space and a bracketed API. I therefore return localizedName untouched when it is null or empty, even with the option on. Null stays null, and an empty localization result stays empty.

The public surface otherwise holds. LeaderboardName remains a readable string property, and its setter was private, so no code outside the class can have assigned it in the ordinary way. The three assignments in the cases are what has to move to the field, while the material names, LargePictureName and LeaderboardDescription keep their lines. I leave the description alone, because the heading is where a player looks to see which board this is, and saying the API twice would not help.

A test should pin down the default first: for each of the three types the name equals the localized text, with any APIType. Then, with the option on, it should check the bracketed form with a supplied wording, the fallback after that wording is set to null, and a changed APIType being reflected in the fallback. It should also set both new properties on a tile without content and confirm that LeaderboardName is still null. Whether any page should switch the option on is a separate decision, and the available width in the card has to be checked before that happens.

@@ -10,6 +10,12 @@
 
         private SoulcraftLeaderboard leaderboardType;
 
+        // The plain name of the leaderboard, without any hint of the API.
+        private string localizedName;
+
+        // The caller's own text for the API, null or empty if there is none.
+        private string apiDisplayName;
+
         #region Properties
 
         /// <summary>
@@ -24,7 +30,8 @@
             {
                 return achievementAPIType;
             }
-            // Each setter redraws the tile, so it must not be set before contentPanel exists.
+            // Setting APIType or LeaderboardType redraws the tile, so neither must be set
+            // before contentPanel exists.
             set
             {
                 this.achievementAPIType = value;
@@ -33,6 +40,43 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="LeaderboardName"/> also
+        /// tells which API the leaderboard belongs to. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Does not redraw the tile, so it can be set before contentPanel exists.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to append the API to the leaderboard name; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowAPIName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that stands for the API in <see cref="LeaderboardName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to the name of <see cref="APIType"/> when set to null or empty.
+        /// An own text stays until it is changed here, even if APIType changes.
+        /// Does not redraw the tile, so it can be set before contentPanel exists.
+        /// </remarks>
+        /// <value>
+        /// The display name of the API.
+        /// </value>
+        public string APIDisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.apiDisplayName)
+                    ? this.achievementAPIType.ToString()
+                    : this.apiDisplayName;
+            }
+            set
+            {
+                this.apiDisplayName = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the leaderboard.
         /// </summary>
         /// <value>
@@ -60,12 +104,25 @@
         public string LargePictureName { get; private set; }
 
         /// <summary>
-        /// Gets the leaderboard name.
+        /// Gets the leaderboard name, followed by the API in brackets if
+        /// <see cref="ShowAPIName"/> is set.
         /// </summary>
         /// <value>
         /// The name of the leaderboard.
         /// </value>
-        public string LeaderboardName { get; private set; }
+        public string LeaderboardName
+        {
+            get
+            {
+                // Without a name there is nothing the API could be appended to.
+                if (!ShowAPIName || string.IsNullOrEmpty(this.localizedName))
+                {
+                    return this.localizedName;
+                }
+
+                return this.localizedName + " (" + APIDisplayName + ")";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the leaderboard description.
@@ -114,19 +171,19 @@
                 case SoulcraftLeaderboard.AccountLevel:
                     this.contentPanel.DefaultMaterial.Name = "LeaderboardAccount";
                     this.LargePictureName = "LargepicLeaderboardAccount";
-                    this.LeaderboardName = Delta.UserInterface.I18n.Localization.Get("leaderboard_account_level");
+                    this.localizedName = Delta.UserInterface.I18n.Localization.Get("leaderboard_account_level");
                     this.LeaderboardDescription = Delta.UserInterface.I18n.Localization.Get("leaderboard_account_level_decs");
                     break;
                 case SoulcraftLeaderboard.MXP:
                     this.contentPanel.DefaultMaterial.Name = "Leaderboard";
                     this.LargePictureName = "LargepicLeaderboard";
-                    this.LeaderboardName = Delta.UserInterface.I18n.Localization.Get("leaderboard_mxp");
+                    this.localizedName = Delta.UserInterface.I18n.Localization.Get("leaderboard_mxp");
                     this.LeaderboardDescription = Delta.UserInterface.I18n.Localization.Get("leaderboard_mxp_decs");
                     break;
                 case SoulcraftLeaderboard.Wins:
                     this.contentPanel.DefaultMaterial.Name = "LeaderboardWins";
                     this.LargePictureName = "LargepicLeaderboardWins";
-                    this.LeaderboardName = Delta.UserInterface.I18n.Localization.Get("leaderboard_wins");
+                    this.localizedName = Delta.UserInterface.I18n.Localization.Get("leaderboard_wins");
                     this.LeaderboardDescription = Delta.UserInterface.I18n.Localization.Get("leaderboard_wins_desc");
                     break;
             }
